The data test accepts some broken shipped levels. It confirms that each solution is a valid grid and that the givens match it. It does not confirm that the givens lead only to that grid. A puzzle with too few givens can be filled into another valid grid, and a player who does so would be judged against the stored solution and marked wrong.

The test also never checks that the puzzle and solution strings are exactly 81 characters, or that a puzzle leaves any cell empty. Every single-player and daily level should be checked for all three.

The theory `PuzzlesAgreeWithValidSolutions` loads `count` levels and checks four things. All solutions are distinct. Every non-'0' character of the puzzle equals the solution character in the same cell. Each row, column and box of the solution sorts to "123456789". Cell 9 of single-player level 1 is empty. Together these prove that the stored solution is a legal grid and that the puzzle is a subset of it. They do not prove the puzzle is well posed. Nothing stops a puzzle's givens from fitting several legal grids. The game most likely compares the player's entries with `GameSession.Solution`, so it would then reject a correct fill that happens to differ from the stored one.

There are two smaller gaps. `Sorted` and the givens check only index cells 0 to 80. A puzzle or solution string with trailing characters passes untouched, and a short string fails with an index exception instead of a clear assertion. A puzzle identical to its solution, with no '0' at all, also passes every current check, yet it leaves nothing to play.

I want three additions inside the existing loop over `items`. Length checks come first, before anything indexes the strings. Next comes an assertion that the puzzle contains at least one '0'. After the row, column and box loop comes an assertion that the puzzle has exactly one completion. The uniqueness check belongs after the unit checks. By then every given is known to be a digit from '1' to '9', because each given equals a solution character and the solution holds only those digits. A solver that indexes an array by `character - '0'` can therefore rely on that range.

For the solution count I write a small backtracking counter, `CountSolutions`, that takes a limit. Uniqueness only needs to tell 1 from more than 1, so I call it with a limit of 2 and it stops searching as soon as it finds a second grid. Each step scans the empty cells and picks the one with the fewest candidates. A companion `Candidates` marks every digit already used in that cell's row, column and box. Well-posed puzzles mostly reduce to forced moves this way, which keeps 435 levels cheap. Always taking the first empty cell could explode on a hard puzzle. If a cell has zero candidates, the digit loop does nothing and that branch returns 0. If no empty cell remains, the grid is complete and counts as one solution. The grid is a `char[]` copy of the puzzle, so writing digits in and resetting them to '0' does not touch the string that other assertions use.

I considered a cheaper proxy, such as requiring at least 17 givens, the known minimum for a unique puzzle. But 17 is necessary, not sufficient, so it would still let ambiguous puzzles through. A check that the solver finds the stored solution would also be redundant. If the count is exactly 1, that single completion must be the stored solution, because the earlier checks already show the stored solution is a completion consistent with the givens.

Here are some concrete cases. A puzzle of 81 '0' characters passes every current assertion, because the givens check is trivially true for each '0'. Under the new lines it fails once. It still contains a '0', so that check passes, but `CountSolutions` stops at the limit and returns 2, so `Assert.Equal(1, …)` fails. A puzzle equal to its solution currently passes. Its count would be 1, so uniqueness alone would not catch it, which is why the separate `Assert.Contains('0', item.Puzzle)` exists. An 82-character solution string passes today and fails on the new `Assert.Equal(81, item.Solution.Length)`.

I call `Assert.Contains` with a char and the puzzle string. This resolves to the generic `Contains<T>(T, IEnumerable<T>)`, not the substring overload, because the expected value is a char.

No existing assertion is loosened. The distinct-solution check, the givens check, the unit checks and the pin on cell 9 of level 1 all stay as they are. The test's name and the `InlineData` counts are unchanged, because callers of the theory rely only on those. The file's opening comment lists what the shipped data must satisfy, so I extend it to mention the single solution. The new helpers follow `Sorted`: private static, with an XML summary, braces on every block.

What this pins down is that each of the 70 single-player and 365 daily puzzles has exactly 81 cells, at least one blank, and exactly one completion. Since the earlier checks already force any completion to agree with the givens, that completion is the stored solution. Any later edit to the level files that removes a needed given, or leaves stray characters, now fails the theory and names the case.

@@ -1,4 +1,5 @@
-// The shipped data: puzzles agree with valid solutions, every language file holds the same keys.
+// The shipped data: puzzles agree with valid solutions and have no other, every language file
+// holds the same keys.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
             Assert.Equal(count, items.Select(i => i.Solution).Distinct().Count());
             foreach (var item in items)
             {
+                // Both strings cover the 81 cells exactly. A longer string would slip past the
+                // checks below, which only read the first 81 characters.
+                Assert.Equal(81, item.Puzzle.Length);
+                Assert.Equal(81, item.Solution.Length);
+                // A puzzle with no empty cell leaves nothing to play.
+                Assert.Contains('0', item.Puzzle);
                 // A '0' marks an empty cell. Any other character is a given, and it must equal the
                 // solution digit in that same cell.
                 Assert.All(Enumerable.Range(0, 81), i => Assert.True(item.Puzzle[i] == '0' || item.Puzzle[i] == item.Solution[i]));
@@ -40,6 +47,9 @@
                     // centre box.
                     Assert.Equal("123456789", Sorted(item.Solution, i => (unit / 3 * 3 + i / 3) * 9 + unit % 3 * 3 + i % 3));
                 }
+                // The givens must allow exactly one completion. Since every completion agrees with
+                // the givens, that one is the stored solution, and no other fill can be marked wrong.
+                Assert.Equal(1, CountSolutions(item.Puzzle.ToCharArray(), 2));
             }
             // Without the daily flag this reads the single-player file. It pins cell 9, the first
             // cell of the second row of level 1, as empty.
@@ -53,6 +63,67 @@
         private static string Sorted(string grid, Func<int, int> cell)
         {
             return string.Concat(Enumerable.Range(0, 9).Select(i => grid[cell(i)]).OrderBy(c => c));
+        }
+
+        /// <summary>
+        /// Counts the ways the empty cells of the grid can be filled, stopping once the count
+        /// reaches the limit. Each step fills the empty cell with the fewest candidates, so a
+        /// well-posed puzzle rarely needs to guess. The grid is restored before returning.
+        /// </summary>
+        private static int CountSolutions(char[] grid, int limit)
+        {
+            int best = -1;
+            bool[] bestAllowed = null;
+            int bestCount = 10;
+            for (int cell = 0; cell < 81; cell++)
+            {
+                if (grid[cell] != '0')
+                {
+                    continue;
+                }
+                bool[] allowed = Candidates(grid, cell);
+                int count = allowed.Count(a => a);
+                if (count < bestCount)
+                {
+                    best = cell;
+                    bestAllowed = allowed;
+                    bestCount = count;
+                }
+            }
+            if (best < 0)
+            {
+                return 1;
+            }
+            int found = 0;
+            for (int digit = 1; digit <= 9 && found < limit; digit++)
+            {
+                if (!bestAllowed[digit])
+                {
+                    continue;
+                }
+                grid[best] = (char)('0' + digit);
+                found += CountSolutions(grid, limit - found);
+                grid[best] = '0';
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Marks, by index 1 to 9, the digits not yet used in the row, column or box of the cell.
+        /// </summary>
+        private static bool[] Candidates(char[] grid, int cell)
+        {
+            int row = cell / 9, column = cell % 9;
+            int boxStart = row / 3 * 27 + column / 3 * 3;
+            var allowed = Enumerable.Repeat(true, 10).ToArray();
+            allowed[0] = false;
+            for (int i = 0; i < 9; i++)
+            {
+                allowed[grid[row * 9 + i] - '0'] = false;
+                allowed[grid[i * 9 + column] - '0'] = false;
+                allowed[grid[boxStart + i / 3 * 9 + i % 3] - '0'] = false;
+            }
+            return allowed;
         }
 
         [Fact]
